When several handlers are attached to the grid's custom display text or custom row filter events, each one sees only the current answer. Once an earlier handler has written the display text or the visibility, a later one cannot tell what the grid itself proposed, nor whether anyone has answered at all. Handlers should be able to read the grid's own proposal at any time and find out whether an answer has already been given, even one equal to the proposal. This must be right for every cell, group or row, including when the argument object is reused. Existing handlers and the final results must stay as they are.

The display text arguments carry one string for two purposes. The constructor and SetArgs put the grid's text into DisplayText, and a handler writes its answer into the same property. After the first write the grid's text is gone. The row filter arguments do the same with Visible: SetArgs stores the incoming bool there, and the handler overwrites it.

With a single handler this is harmless, because it can read the property before writing to it. With two handlers it loses information. Suppose the grid supplies "1,250.00" and the first handler assigns "N/A". The second handler reads "N/A" from DisplayText and has nothing to tell it that the grid proposed "1,250.00", or that "N/A" came from another handler and not from the grid.

The filter case is worse, because a bool has so few values. If the grid passes true and the first handler assigns true to insist that the row stays, the second handler reads true. It reads exactly the same true when nobody has answered. So a later handler that would like to hide rows only where no decision was made has no way to do so.

Two facts are missing, then: the proposal and whether an answer was given. I add both to each kind of argument, as DefaultDisplayText with IsDisplayTextSet, and DefaultVisible with IsVisibleSet. All four can be read by handlers but written only inside their own class, so one handler cannot mislead the next about what the grid offered.

I considered keeping only the default and letting handlers compare it with the current value. That is smaller, but it fails on precisely the case above: true assigned over a default of true compares as untouched. Tracking the assignment itself avoids this, so the setters of DisplayText and Visible record that they were called. It does mean that a handler that assigns the unchanged text counts as having answered, which I think is the right reading, and the property comments say so.

Once the setters have that side effect, the refill must not go through them, or every fresh argument would claim to be answered already. SetArgs therefore writes the backing fields directly, stores the same value as the default and clears the flag. Clearing matters because the grid control keeps its group display text arguments in a field and calls SetArgs on them for later values. Without the reset, an answer for one group would look like an answer for the next.

The display text constructor currently repeats the assignments that SetArgs makes. With two more pieces of state to keep consistent, I would rather have it call SetArgs, as the row filter constructor already does according to its own comment. SetArgs is internal and not virtual, so calling it during construction is safe. The comment above it says that nothing is cleared on a refill; that stops being true, so it has to be rewritten, and the description at the top of the file gets a sentence on the new behaviour.

Walking the examples through the new lines: after a refill with "1,250.00", DisplayText and DefaultDisplayText both give "1,250.00" and IsDisplayTextSet is false. After a handler assigns "N/A", DisplayText gives "N/A", DefaultDisplayText still gives "1,250.00" and the flag is true. For the filter, a refill with true followed by an assignment of true leaves both Visible and DefaultVisible true, but IsVisibleSet is now true, where the present code shows no difference at all.

For existing code nothing moves. DisplayText and Visible keep their names, types and public accessors, and they return the last value written, or the supplied one if no handler wrote. The control returns DisplayText and Visible once the event is done, so it gets the same answers as today. A null display text also behaves as before: it is stored as given, and if a handler assigns it, that counts as an answer like any other. A handler that holds on to a reused argument object will see the new members change on the next refill, just as it already does with Value and Column.

Tests should pin down four things for both kinds of argument: a new instance reports its default and no answer; an assignment changes the current value and the flag but not the default; assigning a value equal to the default still sets the flag; and a SetArgs call after an answer replaces the default and clears the flag. The last is the one most easily broken, since someone tidying SetArgs could switch back to assigning the property and leave the flag stuck at true.

@@ -5,6 +5,8 @@
  * answers back through the few settable members, such as Cancel, ErrorContent, DisplayText, Value,
  * Result and Visible. Validation, display-text, sort/group and row-filter arguments have an
  * internal SetArgs that overwrites every input, so one instance can be refilled and raised again.
+ * Display-text and row-filter arguments also keep the value the grid supplied and record whether a
+ * handler has assigned an answer, so that several handlers can work together.
  * Cell, row-click, selection and drag-drop arguments derive from Avalonia's RoutedEventArgs; the
  * rest are plain EventArgs.
  */
@@ -116,29 +118,45 @@
 	public bool IsLeftButtonPressed { get; }
 }
 public class DataGridCustomColumnDisplayTextEventArgsBase : EventArgs {
+	string displayText;
+
 	public object Value { get; private set; }
-	public string DisplayText { get; set; }
+	/// <summary>
+	/// Starts as DefaultDisplayText. Any assignment, even of the same text, counts as an answer and
+	/// turns IsDisplayTextSet on.
+	/// </summary>
+	public string DisplayText {
+		get { return displayText; }
+		set {
+			displayText = value;
+			IsDisplayTextSet = true;
+		}
+	}
+	/// <summary>
+	/// The text supplied by the grid; it stays readable after a handler replaces DisplayText.
+	/// </summary>
+	public string DefaultDisplayText { get; private set; }
+	public bool IsDisplayTextSet { get; private set; }
 	public GridColumn Column { get; private set; }
 	/// <summary>
 	/// Kept protected; each subclass exposes it under its own name, SourceItemIndex or RowIndex.
 	/// </summary>
 	protected int Index { get; set; }
 	public DataGridCustomColumnDisplayTextEventArgsBase(int index, GridColumn column, object value, string displayText) {
+		SetArgs(index, column, value, displayText);
+	}
+
+	/// <summary>
+	/// Every refill overwrites the text with the supplied default and clears IsDisplayTextSet. The
+	/// field is written directly, because assigning DisplayText would count as an answer.
+	/// </summary>
+	internal void SetArgs(int index, GridColumn column, object value, string displayText) {
 		Column = column;
 		Index = index;
 		Value = value;
-		DisplayText = displayText;
-	}
-
-	/// <summary>
-	/// Unlike the sort version, nothing is cleared: DisplayText is overwritten with the supplied
-	/// default on every refill.
-	/// </summary>
-	internal void SetArgs(int index, GridColumn column, object value, string displayText) {
-		Column = column;
-		Index = index;
-		Value = value;
-		DisplayText = displayText;
+		this.displayText = displayText;
+		DefaultDisplayText = displayText;
+		IsDisplayTextSet = false;
 	}
 }
 public class DataGridCustomColumnDisplayTextEventArgs : DataGridCustomColumnDisplayTextEventArgsBase {
@@ -196,6 +214,8 @@
 	}
 }
 public class DataGridCustomRowFilterEventArgs : EventArgs {
+	bool visible;
+
 	public DataGridCustomRowFilterEventArgs(int sourceItemIndex, bool visible) {
 		// The constructor goes through SetArgs, so a new instance and a refilled one get their
 		// fields in the same way.
@@ -203,11 +223,29 @@
 	}
 
 	public int SourceItemIndex { get; protected set; }
-	public bool Visible { get; set; }
+	/// <summary>
+	/// Starts as DefaultVisible. Any assignment, even of the same value, counts as an answer and
+	/// turns IsVisibleSet on.
+	/// </summary>
+	public bool Visible {
+		get { return visible; }
+		set {
+			visible = value;
+			IsVisibleSet = true;
+		}
+	}
+	/// <summary>
+	/// The visibility supplied by the grid; it stays readable after a handler replaces Visible.
+	/// </summary>
+	public bool DefaultVisible { get; private set; }
+	public bool IsVisibleSet { get; private set; }
 
 	internal void SetArgs(int sourceItemIndex, bool visible) {
 		SourceItemIndex = sourceItemIndex;
-		Visible = visible;
+		// The field is written directly, because assigning Visible would count as an answer.
+		this.visible = visible;
+		DefaultVisible = visible;
+		IsVisibleSet = false;
 	}
 }
 public class DataGridSelectionChangedEventArgs : RoutedEventArgs {
